The gaze settings panel's on/off slider can show a different state from the one actually applied. The choice comes from truncating the slider value, so a handle left at 0.7 turns the display off while sitting near the ON end, and the handle stays wherever it was dropped. A call to ChangeEnable from code updates the colour and label but leaves the slider where it was. Reopening the panel can also push the flag back into Gaze_Display. The switch should act like a two-position toggle: whichever end is nearer decides, the handle settles at that end, and merely showing the panel should change nothing.

Today the on/off state is handled in three places that do not share logic. Start reads the saved "GazeView" flag and paints the background and label. OnEnable reads the same flag and sets the slider to 1 or 0. The slider's onValueChanged listener passes `(int)Enable_Swich.value` to ChangeEnable, which treats 1 as on and anything else as off. It then sets `gaze_Display.Is_Enable`, whose setter saves the flag, and repaints the background and label. Nothing ties the slider's position to the state ChangeEnable decides.

The first weakness is the truncation. A Unity Slider is not limited to whole numbers unless it is set up that way. With the default 0..1 range, every value below 1 truncates to 0. If the handle is released at 0.7, the display goes off and the label reads OFF, while the handle sits visibly closer to ON and stays there. The comment above the call states this rule, but it is not how a switch should feel. The midpoint of the range is the natural line between on and off.

The second weakness is that ChangeEnable is public and never moves the slider. If anything calls `ChangeEnable(1)` while the handle sits at 0, the background turns green and the label reads ON, but the handle still shows off. Gaze_Display keeps a GazeViewPropaty reference, so such a call probably exists or is intended. The panel should not depend on the slider and the colour being updated by separate routes.

The third point concerns OnEnable after the first time. Once Start has attached the listener, any change OnEnable makes to the slider value fires the listener. That runs ChangeEnable, which writes Is_Enable and so saves the flag again. Opening a panel should only display state. The write is harmless in the usual case, since it writes the value just loaded, but it is a side effect nobody asked for.

My plan is to put the display into one private method, Show_Enable(bool). It sets the background colour and the label text, and it moves the slider to `maxValue` for on or `minValue` for off. While it moves the slider, it raises an is_Syncing field so the listener ignores the value change it causes. ChangeEnable keeps its public `int` signature and its rule that 1 means on, so existing callers behave as before. It sets Is_Enable and then calls Show_Enable, so the handle always ends at the matching end. OnEnable just calls Show_Enable with the saved flag. That makes the background and label block in Start redundant, because OnEnable runs before Start on the first enable, so that block goes away. The slider listener returns early while is_Syncing is set. Otherwise it calls `ChangeEnable(Is_Swich_On(Enable_Swich.value) ? 1 : 0)`, where Is_Swich_On checks whether the value is at or above `(minValue + maxValue) * 0.5f`.

I considered rounding with `Mathf.RoundToInt` in place of the cast. That only works for a 0..1 range, and it does nothing to move the handle to an end. Switching the slider to whole numbers in code would hide the problem, but it would change the component's setup behind the scene's back and still would not cover ChangeEnable called from outside. Using the range midpoint and snapping to `minValue`/`maxValue` also lets OnEnable stop hard-coding 1 and 0. With the default 0..1 range those are the same values, so nothing changes there.

The guard field is the simplest way to avoid write-back when the code moves the slider itself. A newer Slider API can set a value without notifying, but a field works with whatever UI version the project uses. Setting the value inside the listener would re-enter without the guard: ChangeEnable would run a second time and save twice. With the guard, the nested event returns at once.

Edge cases. During a drag, each pointer move fires the listener. The state follows the half the pointer is in, and the handle snaps to that end, which gives toggle-like feedback. The save on every change happened before too, so the number of saves does not grow. A value exactly at the midpoint, 0.5 on a 0..1 slider, counts as on, whereas `(int)0.5` gave off. With a whole-number 0..1 slider, only 0 and 1 can occur, and they map as before. On the first enable, the listener is not attached yet, so the guard is unnecessary but harmless. On later enables, the background and label are now refreshed directly, not only through the listener when the value happened to differ. Is_Enable is no longer re-set by opening the panel. Since its setter saves the flag, the saved flag and Gaze_Display's state probably already agree, but that is worth checking.

Two examples with the default 0..1 range. Releasing the handle at 0.7 today calls ChangeEnable(0): Is_Enable becomes false, the background is red, the label reads OFF, and the handle stays at 0.7. Afterwards, 0.7 is at or above 0.5, so ChangeEnable(1) runs: Is_Enable becomes true, the background is green, the label reads ON, and the handle moves to 1 without firing the listener again. Releasing at 0.3 gives OFF both before and after, but afterwards the handle also settles at 0. A direct call to `ChangeEnable(1)` with the handle at 0 today leaves it at 0; afterwards it moves to 1.

The header comment at the top says Start sets the background and label from the saved flag, which stops being true. I will reword it so OnEnable draws the on/off state, Start still handles the icon highlight, and ChangeEnable moves the slider to match. The comment on the listener about truncation and the comment in OnEnable about the missing listener both get replaced by ones that describe the new behaviour. The icon buttons, their highlight colours and Set_Icon are untouched. So are the save keys, the field names and ChangeEnable's signature, so code that adds the component or calls ChangeEnable keeps working.

A test should check several things. A value of 0.7 gives ON with the handle at `maxValue`, and 0.3 gives OFF with the handle at `minValue`. `ChangeEnable(1)` and `ChangeEnable(0)` move the handle to the matching end. Disabling and re-enabling the panel with the saved flag unchanged leaves Is_Enable alone. The listener does not run a second time when the code moves the slider.

@@ -1,9 +1,10 @@
 /*
- * Settings panel for the gaze icon drawn by Gaze_Display. Start reads the saved on/off flag and
- * icon number to set the background colour and label, and to brighten the chosen icon button while
- * dimming the rest. Icon clicks pass their index to Gaze_Display.Set_Icon. Slider changes go
- * through ChangeEnable, which sets Is_Enable, and that setter also saves the flag. Gaze_Display is
- * found once in Start, so it must already exist in the scene then.
+ * Settings panel for the gaze icon drawn by Gaze_Display. OnEnable reads the saved on/off flag to
+ * set the background colour, label and slider position; Start reads the saved icon number to
+ * brighten the chosen icon button while dimming the rest. Icon clicks pass their index to
+ * Gaze_Display.Set_Icon. Slider changes go through ChangeEnable, which sets Is_Enable, and that
+ * setter also saves the flag; ChangeEnable also moves the slider to the end matching the state.
+ * Gaze_Display is found once in Start, so it must already exist in the scene then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,11 @@
     [SerializeField] Text enable_Text;
     [SerializeField] Image backGround;
     Gaze_Display gaze_Display;
+    // True while this class moves the slider itself, so the value change is not taken as user input.
+    bool is_Syncing = false;
 	// Use this for initialization
 	void Start () {
         gaze_Display = FindObjectOfType<Gaze_Display>();
-        if(SaveGame.Load<bool>("GazeView"))
-        {
-            backGround.color = Color.green;
-            enable_Text.text = "ON";
-        }
-        else
-        {
-            backGround.color = Color.red;
-            enable_Text.text = "OFF";
-        }
 
         // An icon button is drawn at full brightness only when its index equals this saved number.
         int current_num = SaveGame.Load<int>("GazeView_Sprite_Num");
@@ -67,23 +60,20 @@
             });
         }
         Enable_Swich.onValueChanged.AddListener(delegate (float a) {
-            // The slider value is truncated: 1 turns the display on, any other value turns it off.
-            ChangeEnable((int)Enable_Swich.value);
+            if (is_Syncing)
+            {
+                return;
+            }
+            // The nearer end decides: the upper half of the range turns the display on, the lower half off.
+            ChangeEnable(Is_Swich_On(Enable_Swich.value) ? 1 : 0);
         });
     }
 
     private void OnEnable()
     {
-        if (SaveGame.Load<bool>("GazeView"))
-        {
-            // Unity calls OnEnable before Start, so on the first enable no listener is attached
-            // yet and this only positions the slider.
-            Enable_Swich.value = 1;
-        }
-        else
-        {
-            Enable_Swich.value = 0;
-        }
+        // Unity calls OnEnable before Start, so this also draws the first state. The slider is moved
+        // without its listener reacting, so showing the panel never writes the flag back.
+        Show_Enable(SaveGame.Load<bool>("GazeView"));
     }
     // Update is called once per frame
     void Update () {
@@ -95,14 +85,37 @@
         if (num == 1)
         {
             gaze_Display.Is_Enable = true;
-            backGround.color = Color.green;
-            enable_Text.text = "ON";
+            Show_Enable(true);
         }
         else
         {
             gaze_Display.Is_Enable = false;
+            Show_Enable(false);
+        }
+    }
+
+    // Brings background, label and slider position in line with the given state without applying it.
+    void Show_Enable(bool enable)
+    {
+        is_Syncing = true;
+        if (enable)
+        {
+            backGround.color = Color.green;
+            enable_Text.text = "ON";
+            Enable_Swich.value = Enable_Swich.maxValue;
+        }
+        else
+        {
             backGround.color = Color.red;
             enable_Text.text = "OFF";
+            Enable_Swich.value = Enable_Swich.minValue;
         }
+        is_Syncing = false;
+    }
+
+    // True when the value lies in the upper half of the slider's range.
+    bool Is_Swich_On(float value)
+    {
+        return value >= (Enable_Swich.minValue + Enable_Swich.maxValue) * 0.5f;
     }
 }
